The watcher writes its log without stopping, and file 00 is only rotated when it grows past the configured maximum size. On a quiet machine, one file can hold many days of messages. When someone wants to see what happened on a given day, they have to search every file. I want an option, set when the logger is created, that also starts a new log file when the first message of a new day arrives. Each file then covers a single day. Creating a logger with only a prefix must behave exactly as it does today.

Today the logger has one rotation trigger. After each write, LogMessage reads the length of file 00 through a FileInfo. If that length is greater than maxSize and no rotation is running, it calls CreateNewLogFile. That method walks from maxNumberOfLogFiles down to 0. It deletes the last file and moves every other existing file one number up, so 00 becomes 01 and the next message creates a fresh 00. The constructor also calls CreateNewLogFile once, so every start of the watcher begins with an empty 00.

Nothing in that path looks at the date. The program probably runs for long periods: it restarts MxMC, reports working-set sizes and logs registry changes. When few messages are logged, file 00 can stay below maxSize for a long time. A single file then mixes many days, and the day boundaries are only visible in the timestamps AddTimeStamp puts in front of each line. Finding one night's restarts means searching one large file, or several once the size limit has been hit. The file numbers tell you nothing about dates.

What I want is a second, optional trigger. File 00 is also rotated when the day of the message being logged differs from the day of the messages already in 00. The size trigger stays exactly as it is. The existing constructor, Logger(String fileName), must keep its current behaviour, because the program builds its logger as new Logger("test_log_"). So that constructor will chain to a new two-argument constructor, passing false for the daily option. The two-argument constructor holds the body that was there before, stores the flag, and then records the current day.

I considered making this a user setting next to LogFileMaxSizeBytes and MaxNumberOfLogFiles. Those values come from ConfigMxMCWatcher.Default, which is defined elsewhere. Adding a setting there would also mean changing the settings definition and the stored configuration, which is more than this class should reach into. A constructor argument is enough for the program to opt in, and it changes nothing for existing configurations. If the option later belongs in the settings, the caller can read it and pass it in.

The state needed is small. There is a readonly Boolean rotateDaily, and a DateTime currentLogDay that holds the date of the messages currently in file 00. The constructor sets currentLogDay to DateTime.Today after its own CreateNewLogFile call. That call has just moved any previous 00 away, so the messages in the new 00 will start today.

The check must run before the write, not after it like the size check. The size check can run afterwards because going over maxSize by one message is accepted, as the existing comment says. For the day change, the point is that the first message of the new day lands in a new file. If the check ran after the write, that message would end up at the bottom of yesterday's file. So LogMessage will call a small private method with DateTime.Now before opening the StreamWriter. I prefer a separate method to nesting more conditions inside LogMessage: the early-return conditions read clearly, and the size logic stays untouched.

That method returns immediately in three cases: daily rotation is off, a rotation is already running, or now.Date equals currentLogDay. The rotating check matters for the same reason it exists for the size trigger. CreateNewLogFile reports failed deletes and moves through LogMessage while rotating is true, and such a message must not start another rotation from inside the first one. The same guard protects the constructor. There currentLogDay is still its default value while CreateNewLogFile runs, so without the guard any error logged during that first rotation would look like a day change.

One edge case needs care. CreateNewLogFile shifts every existing file whether or not 00 exists. For the size trigger that never matters, because it runs right after a write, so 00 is there. A day change, however, can arrive when nothing has been written since the last rotation. That happens, for example, when the watcher was started and then stayed silent until after midnight, or when a size rotation happened late in the evening. Rotating then would move 01 to 02 and so on, leaving no 00 behind the new 01 and deleting the oldest file for nothing. So the method only calls CreateNewLogFile when File.Exists(getFileName(0)) is true. In both cases it then sets currentLogDay to now.Date, so the same day does not trigger again.

Here is an example. The watcher is started on day D with daily rotation on, and it logs "Closing MxMC." at 22:00 and "MxMC is not running. Starting..." at 08:00 on day D+1, both well under maxSize. Under the present lines, both messages go into file 00, one after the other. Under the new lines, the 08:00 call sees now.Date as D+1 while currentLogDay is D. File 00 exists, so it moves to 01, the message is written to a new 00, and currentLogDay becomes D+1. Later messages on D+1 find the dates equal and go straight into that 00.

A second example: the watcher starts on day D, logs nothing that day, and logs a memory line at 09:00 on D+1. The constructor's rotation left no 00. The new check sees the day change, finds no file 00, and does not rotate, so 01 and the older files keep their numbers. It only moves currentLogDay to D+1, and the memory line creates 00 as usual. With the option off, both examples behave exactly as they do today.

The comparison is inequality, not "later than". If the system clock is set back past midnight, the dates also differ and 00 is rotated. I think that is right, because the file should hold messages of one day, whichever way the clock moved. The size trigger keeps working within a day: a busy day can still produce several files, and currentLogDay does not change for those rotations because the day has not changed. I also keep AddTimeStamp as it is. It reads the clock a moment after the day check. Only a message logged in the short span between the day check and the timestamp, which includes File.Exists and opening the StreamWriter, could carry the next day's date in the previous day's file, and that does not justify changing how the timestamp is built.

The comments need a small update. The class summary mentions only writing to a log file, so I add a sentence saying that file 00 is rotated on size and, when requested, on a day change. The new fields get summaries in the same style as rotating, and the new constructor documents its parameter. The existing comment that rotation renames 00 to 01 stays true for both triggers. The comment on getFileName about the two-digit limit is unaffected, because the daily trigger uses the same numbering.

A test should pin down four things. First, a logger built with only a prefix never rotates on a date change. Second, with the option on, a message on a later day moves the existing 00 to 01 and goes into a fresh 00. Third, a second message on the same day does not rotate again. Fourth, a day change with no file 00 leaves 01 and higher untouched. Because the check uses DateTime.Now, such a test probably has to set currentLogDay back through reflection, or the check would need to accept the date from the caller.

@@ -6,6 +6,7 @@
     /// <summary>
     /// This class is used to write all messages describing the execution of the program 
     /// onto a log file.
+    /// File 00 is rotated when it exceeds the maximum size and, if requested, when the day changes.
     /// </summary>
     public class Logger
     {
@@ -23,15 +24,37 @@
         /// True while CreateNewLogFile runs, so a message it logs doesn't start another rotation.
         /// </summary>
         private Boolean rotating;
+        /// <summary>
+        /// When true, file 00 is also rotated before the first message of a new day, so each log
+        /// file only holds messages of a single day (besides the size limit).
+        /// </summary>
+        private readonly Boolean rotateDaily;
+        /// <summary>
+        /// The day of the messages currently held in file 00. Only used when rotateDaily is set.
+        /// </summary>
+        private DateTime currentLogDay;
 
         /// <summary>
         /// Create a new Logger class.
         /// </summary>
         /// <param name="fileName">The prefix of the log files</param>
         public Logger(String fileName)
+            : this(fileName, false)
+        {
+        }
+
+        /// <summary>
+        /// Create a new Logger class.
+        /// </summary>
+        /// <param name="fileName">The prefix of the log files</param>
+        /// <param name="rotateDaily">If true, a new log file is also started when the day changes</param>
+        public Logger(String fileName, Boolean rotateDaily)
         {
             fileNamePrefix = fileName;
+            this.rotateDaily = rotateDaily;
             CreateNewLogFile();
+            // The rotation above moved any previous file 00 away, so file 00 starts with today's messages.
+            currentLogDay = DateTime.Today;
         }
 
         /// <summary>
@@ -54,6 +77,7 @@
         {
             // Opens and closes the file on every message, so nothing stays locked between writes
             // and other tools can read file 00 while the watcher runs.
+            RotateIfNewDay(DateTime.Now);
             try
             {
                 using (sw = new StreamWriter(getFileName(0), true)) 
@@ -75,6 +99,29 @@
                 // Rotation renames 00 to 01, so the next message creates a new empty 00.
                 CreateNewLogFile();
             }
+        }
+
+        /// <summary>
+        /// Start a new file 00 when daily rotation is enabled and the day has changed since the
+        /// messages in file 00 were written. Called before the write, so the first message of the
+        /// new day already goes into the new file.
+        /// </summary>
+        /// <param name="now">The moment the message is being logged</param>
+        private void RotateIfNewDay(DateTime now)
+        {
+            // Messages logged by CreateNewLogFile itself never start a rotation.
+            if (!rotateDaily || rotating || now.Date == currentLogDay)
+            {
+                return;
+            }
+
+            // When nothing has been written since the last rotation there is no file 00 to close,
+            // and rotating anyway would only shift the older files and drop the oldest one.
+            if (File.Exists(getFileName(0)))
+            {
+                CreateNewLogFile();
+            }
+            currentLogDay = now.Date;
         }
 
         /// <summary>
